The stationary discharge tests only cover a channel whose left bank is a vertical wall and whose right bank is a water edge. A vertical wall on the right, or a water edge on the left, is never calculated, so a mistake in how the last station borrows its neighbour's speed, or in how the first panel is handled, would go unnoticed. Please also cover the same channel seen the other way round, for both the mid-section and the mean-section method, with station discharges and totals pinned down. The existing checks must keep their present inputs and expectations.

The test channel is fixed by `Depths`, which runs 1.0, 2.2, 3.2, 2.7, 0 from left to right, and `Calculate` turns it into five stations: index 0 is always the left bank, index 4 always the right bank, and the three between are open water with five samples each. `NewStation` hands a bank depth to the station only when the type is `StationType.LeftBank`; every other type gets 0. So the setup can express just one combination: a wall on the left and a water edge on the right.

That leaves half of the bank handling untested. The wall is always the first station, so its neighbour is always the next one, and the water edge is always the last, so its neighbour is always the previous one. Code that looks up the neighbour for a bank probably has to choose a direction by bank type or position, and a mistake in the other direction would pass every check that this setup can feed. I have not verified how the calculation chooses, which is a good reason to pin the behaviour from outside.

The smallest useful second case is the mirror image of the channel already there. It needs no new hydraulics: the depths are the same five numbers in the opposite order, the spacing stays at 2 m, and the flow law is unchanged. Physically the discharge cannot depend on which side one calls left, so the expected values follow from the same formulas. I build `MirroredDepths` from `Depths` rather than typing the numbers again, so the two cannot drift apart, and I call `Enumerable.Reverse` explicitly so that the array is not picked up by some in-place `Reverse` overload. It stands after `Depths` because static fields initialise in textual order.

`Calculate` gets an optional `mirrored` argument that defaults to false and picks one of the two arrays. I considered passing an arbitrary depth array, but that either forces every call to name the channel or needs a null default with a fallback, and only two channels are wanted. Existing calls such as `Calculate(DischargeMethod.MeanSection)` compile unchanged and still use `Depths`. The samples for the open-water stations take their depth from the chosen array as well, otherwise the banks would be mirrored while the water between them was not.

`NewStation` also needs to change, because the choice of array alone would not give the right bank its wall. It now takes the depths and passes `depths[index]` for either bank, and 0 for open water as before. For the unmirrored channel this yields exactly the old arguments: the left bank gets 1.0, and the right bank gets the 0 that is the last entry of `Depths`. The existing tests therefore run on the same stations.

Take the mirrored right bank as an example. With the present lines a `RightBank` station is always built with depth 0, whatever the channel should look like, so a wall there cannot be described at all. With the new lines it gets 1.0 m. The vertical beside it is 2.2 m deep with a mean speed of about 0.88 m/s, so in mid-section, over its own 1 m by 1 m, the bank should carry about 0.88 m³/s. The left bank, now a water edge, should carry 0.

For mean-section the interesting panels are the outer ones. The panel ending at station 4 lies between 2.2 m and 1.0 m, so its area is 3.2 m² and its discharge about 2.8 m³/s at the vertical's own speed. If the right bank still had depth 0, the same panel would come out near 1.9 m³/s, so the check clearly separates the two. The first panel runs from 0 to 2.7 m and should carry about 2.5 m³/s.

I write the expectations out rather than comparing the mirrored results with an unmirrored run. A comparison would pass if both runs were wrong in the same way, and it would say less about which station is off. The indexes need care, since station i of the mirrored channel is station 4 - i of the original and `Mean` counts in the original order. In the mean-section test a small local `Speed` does that translation; in the mid-section test only the wall's neighbour needs it, and a comment says so.

The mid-section test should pin the widths, every station's discharge, the total and the total area; the mean-section test the four panels and their total. I use `MovingBoatTests.Near` for computed values, as the existing tests do, and exact equality for the widths and the empty water edge. If the calculation does treat the two banks differently, these tests should expose it, and the fix then belongs there rather than in looser expectations. The class summary describes one channel only, so it gains a sentence on the mirrored one.

@@ -15,24 +15,30 @@
     /// <summary>
     /// A stationary measurement across an 8 m channel: a vertical left bank 1 m deep at 0 m,
     /// verticals at 2, 4 and 6 m (2.2, 3.2 and 2.7 m deep, five samples each of water following
-    /// the 1/6 power law u = 0.9 z^(1/6)), and the right bank's water edge at 8 m.
+    /// the 1/6 power law u = 0.9 z^(1/6)), and the right bank's water edge at 8 m. Mirrored, the
+    /// same channel has its water edge at the left bank and the vertical bank at the right.
     /// </summary>
     public class StationaryTests
     {
         private static readonly double[] Depths = { 1.0, 2.2, 3.2, 2.7, 0 };
+
+        /// <summary>The same channel from the other side: station i is station 4 - i of <see cref="Depths"/>.</summary>
+        private static readonly double[] MirroredDepths = Enumerable.Reverse(Depths).ToArray();
+
         private static readonly Func<double, double> Flow = SimulatedAdcp.PowerLaw(0.9);
 
-        private static Station NewStation(int index, StationType type) => new Station(type, index + 1, "", 2 * index, false, true,
-            SimulatedAdcp.TransducerDepth, 0, 0, double.NaN, type == StationType.LeftBank ? Depths[0] : 0, 0, 0, 0, false, 1.0, 5,
+        private static Station NewStation(int index, StationType type, double[] depths) => new Station(type, index + 1, "", 2 * index, false, true,
+            SimulatedAdcp.TransducerDepth, 0, 0, double.NaN, type == StationType.OpenWater ? 0 : depths[index], 0, 0, 0, false, 1.0, 5,
             SimulatedAdcp.Start, ExtrapolationConfiguration.Blank, XyData.UndefinedValue, VelocityCoefficientMethod.Manual, 0,
             Data.Stationary.VelocityMethod.FixedOrXyz, 0);
 
-        private static List<StationaryCalculationsHelperStationData> Calculate(DischargeMethod method)
+        private static List<StationaryCalculationsHelperStationData> Calculate(DischargeMethod method, bool mirrored = false)
         {
+            var depths = mirrored ? MirroredDepths : Depths;
             var session = SimulatedAdcp.Session();
             var stations = Enumerable.Range(0, 5).Select(i => new StationaryCalculationsHelperStationData(
-                NewStation(i, i == 0 ? StationType.LeftBank : i == 4 ? StationType.RightBank : StationType.OpenWater), session,
-                i == 0 || i == 4 ? new List<RiverSample>() : Enumerable.Range(1, 5).Select(n => SimulatedAdcp.Sample(n, Depths[i], Flow, 0, 0)).ToList()))
+                NewStation(i, i == 0 ? StationType.LeftBank : i == 4 ? StationType.RightBank : StationType.OpenWater, depths), session,
+                i == 0 || i == 4 ? new List<RiverSample>() : Enumerable.Range(1, 5).Select(n => SimulatedAdcp.Sample(n, depths[i], Flow, 0, 0)).ToList()))
                 .ToList();
             var system = new SystemConfiguration(0, 0, double.NaN, double.NaN, DepthReference.BottomTrack, TrackReference.System, method, HeadingSource.InternalCompass, null);
             var setup = new StationarySetup(SoftwareInformation.Blank, SystemInformation.Blank, SiteInformation.Blank, SystemTest.Blank,
@@ -62,6 +68,23 @@
         }
 
         [Fact]
+        public void MidSectionGivesAVerticalRightBankItsNeighboursSpeed()
+        {
+            var results = Calculate(DischargeMethod.MidSection, mirrored: true).Select(s => s.StationTableItem.StationMeasurementResults).ToList();
+
+            // The right bank now has the 1 m x 1 m of its own; its neighbour at 6 m is the
+            // 2.2 m deep vertical, which Mean counts as number 1.
+            Assert.Equal(new[] { 1.0, 2, 2, 2, 1 }, results.Select(r => r.StationWidth));
+            Assert.Equal(0, results[0].StationDischarge);
+            for (var i = 1; i < 4; i++)
+                MovingBoatTests.Near(2 * Flow(MirroredDepths[i]), results[i].StationDischarge);
+            var bank = 1 * MirroredDepths[4] * Mean(1);
+            MovingBoatTests.Near(bank, results[4].StationDischarge);
+            MovingBoatTests.Near(bank + 2 * (Flow(MirroredDepths[1]) + Flow(MirroredDepths[2]) + Flow(MirroredDepths[3])), results[4].TotalDischarge);
+            MovingBoatTests.Near(1 * MirroredDepths[4] + 2 * (MirroredDepths[1] + MirroredDepths[2] + MirroredDepths[3]), results[4].TotalArea);
+        }
+
+        [Fact]
         public void MeanSectionAveragesNeighbouringVerticals()
         {
             var results = Calculate(DischargeMethod.MeanSection).Select(s => s.StationTableItem.StationMeasurementResults).ToList();
@@ -77,5 +100,22 @@
                 MovingBoatTests.Near(expected[i], results[i].StationDischarge);
             MovingBoatTests.Near(expected.Sum(), results[4].TotalDischarge);
         }
+
+        [Fact]
+        public void MeanSectionHandlesAVerticalRightBank()
+        {
+            var results = Calculate(DischargeMethod.MeanSection, mirrored: true).Select(s => s.StationTableItem.StationMeasurementResults).ToList();
+
+            // The panels follow the same rule; Mean counts the verticals from the other side.
+            double Speed(int i) => Mean(4 - i);
+            double Panel(int i, double speed) => 2 * (MirroredDepths[i] + MirroredDepths[i - 1]) / 2 * speed;
+            var expected = new[]
+            {
+                0, Panel(1, Speed(1)), Panel(2, (Speed(1) + Speed(2)) / 2), Panel(3, (Speed(2) + Speed(3)) / 2), Panel(4, Speed(3)),
+            };
+            for (var i = 1; i < 5; i++)
+                MovingBoatTests.Near(expected[i], results[i].StationDischarge);
+            MovingBoatTests.Near(expected.Sum(), results[4].TotalDischarge);
+        }
     }
 }
